The three image lists on the form (dataGridView3, dataGridView2 and dataGridView1) can only be filled, never refilled. Each init routine appends a fresh batch of blank rows on top of whatever the grid already holds. Calling one again, for example to start over after loading images, doubles its rows instead of giving a clean list.

Callers need two things:
- a way to ask any one of these routines to empty its grid before filling it,
- one call that returns all three lists to their blank starting state.

Existing calls must keep working exactly as they do now.

Today each of InitList_AL, InitList_BG and InitList_CH runs a loop from 0 up to Grbl.Looking_ImageListLine. Each pass calls Rows.Add() on its own grid, takes Rows.Count - 1 as the new row index, and writes null into the PICTURE cell and empty strings into the folder and file-name cells. None of them touches rows that were already there. The header comment says this outright: the methods only add rows, and calling one twice doubles its blank rows.

That is fine for the first fill when the form starts up. The form constructs a dataGrid_init and calls all three methods once on itself. It is a real gap as soon as anyone wants to put a list back to its starting state, because there is no path that does so.

The comment in InitList_BG puts the default line count at 8. Take a grid that already holds those 8 blank rows from startup. A second call to InitList_BG today appends another 8, leaving 16 rows, and the last 8 are the ones just written. With the new behaviour, a call that asks for clearing first empties dataGridView2 and then appends 8, so the grid ends with exactly 8 blank rows. A grid the user has partly filled with images is handled the same way. Its picture and file cells disappear with the cleared rows, and the fresh rows carry null and "" just as a startup fill does.

I want this to be opt-in, not a change in default behaviour. The form and the test both call InitList_AL(form) with a single argument and rely on rows being appended. So I give each of the three methods a second parameter, clearExisting, that defaults to false. Every existing call still compiles to the same meaning and gets the same rows as before. When the flag is true, the method calls Rows.Clear() on its own grid before the loop. The loop itself stays as it is, so the values written into the cells do not change.

The code suggests another option: a separate clear method per grid, or one private helper that takes the grid and does the whole fill. A helper would remove the triplicated loop, but it would need the grid type named in the file, and it would touch far more than the feature needs. Separate clear methods would leave every caller to remember the two-step sequence and keep it in the right order. A flag on the existing routine keeps the fill and the reset in one place, and it keeps each method tied to its single grid, so dataGridView3 stays with AL, dataGridView2 with BG and dataGridView1 with CH.

On top of the flag I add one small public method that resets all three lists by calling each init routine with clearExisting set to true. The usual reason to reset is to start a fresh session, and that covers every list at once. Spelling out three calls with the flag at every call site invites missing one. The new method calls only the existing three routines, so it cannot drift from how a single list is filled.

There are a few edge cases. Rows.Clear() on an unbound grid removes the rows the loop added. If a grid allows users to add rows, the placeholder row probably survives the clear, just as it is present before the first fill, so the index arithmetic after Rows.Add() behaves as it does on startup. The grids are filled through Rows.Add() rather than a data source, so they are probably unbound, and Clear is allowed on them. If Looking_ImageListLine were ever 0, clearing with true would leave a grid with no data rows, which matches what a fresh fill of zero lines gives. Clearing also fires the grid's row-removal events. Any handler on the form that reacts to those would run during a reset. That still has to be checked, but it is the same thing that happens whenever rows are removed by hand.

The header comment becomes half wrong once the flag exists, so I reword it. Appending without clearing is now the default rather than the only behaviour. The comment names the flag and mentions that the new method does this for all three grids. The comment in InitList_BG about appending 8 rows per call stays true, because the loop is unchanged.

A test should pin down both sides. Calling InitList_AL(form) twice should still leave twice the rows of one call, which shows the default did not move. Calling it once and then with true should leave exactly as many rows as a single call, and every PICTURE cell should be null with empty folder and file-name cells. A third case should fill all three grids twice, call the reset method, and check that each grid is back to one batch of blank rows.

@@ -1,8 +1,10 @@
 /*
  * Fills three DataGridViews on the form with blank rows. Each method targets one grid
  * (dataGridView3, dataGridView2 or dataGridView1) and appends Looking_ImageListLine rows, with a
- * null picture cell and empty-string folder and file-name cells. The methods only add rows and
- * never clear existing ones, so calling one twice doubles its blank rows.
+ * null picture cell and empty-string folder and file-name cells. By default the methods only add
+ * rows and never clear existing ones, so calling one twice doubles its blank rows. Passing
+ * clearExisting as true empties the grid first, so it ends with exactly one set of blank rows;
+ * ResetAllLists does that for all three grids at once.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -16,8 +18,13 @@
         grobal_parameter Grbl = new grobal_parameter();
 
 
-        public void InitList_AL(BlendMasque Fm1)
+        public void InitList_AL(BlendMasque Fm1, bool clearExisting = false)
         {
+            // Drop rows left from an earlier fill so the grid ends with exactly one blank set.
+            if (clearExisting)
+            {
+                Fm1.dataGridView3.Rows.Clear();
+            }
 
             int i;
             int ROW;
@@ -37,8 +44,13 @@
 
 
 
-        public void InitList_BG(BlendMasque Fm1)
+        public void InitList_BG(BlendMasque Fm1, bool clearExisting = false)
         {
+            // Drop rows left from an earlier fill so the grid ends with exactly one blank set.
+            if (clearExisting)
+            {
+                Fm1.dataGridView2.Rows.Clear();
+            }
 
             int i;
             int ROW;
@@ -56,8 +68,13 @@
  
         }
 
-        public void InitList_CH(BlendMasque Fm1)
+        public void InitList_CH(BlendMasque Fm1, bool clearExisting = false)
         {
+            // Drop rows left from an earlier fill so the grid ends with exactly one blank set.
+            if (clearExisting)
+            {
+                Fm1.dataGridView1.Rows.Clear();
+            }
 
             int i;
             int ROW;
@@ -75,6 +92,14 @@
         }
 
 
+        // Rebuilds all three lists as a fresh set of blank rows, discarding whatever they held.
+        public void ResetAllLists(BlendMasque Fm1)
+        {
+            InitList_AL(Fm1, true);
+            InitList_BG(Fm1, true);
+            InitList_CH(Fm1, true);
+        }
+
     }
 
 }
